When an edited line has several comma-separated pieces in its symbol or parameter text, the analysis hands back only what follows the last comma it handled. "ab,cd" comes back as "cd", and a list rejected halfway or for having too many parameters comes back truncated.

The text handed back should be the complete list in its original order, whether the check passes or fails. The symbol should also be checked only once per line, even when the parameter text ends with a comma; the category then stays as the parameter check leaves it. Messages and the three-parameter limit must not change.

PARAMETRY uses P_Symbole for two things at once. It is the working text that shrinks from the left on every row that finds a comma, and it is also the result that SPRW copies back into P_Symbol or P_Parametry. When a comma is found, the piece before it goes to Sprw_1, and P_Symbole is then overwritten with what follows the comma. Nothing keeps the piece that has just been checked, so by the time SPRW reads the result, the earlier pieces are gone.

Take "ab,cd" as the parameter text. On the first row SIndexOf gives 3, Sprw_1 receives "ab", and P_Symbole becomes "cd". On the second row there is no comma, so Sprw_1 receives "cd" and its P_Slowo goes into P_Symbole. If Sprw_1 leaves its word as it was, SPRW writes "cd" into P_Parametry. A text without a comma has no such loss, because its only piece is copied back from P_Slowo.

The failing cases are worse, because there the user most needs the whole text to correct it. With "a,b,c,d" three pieces are removed before the check on Runtime.IterCount clears v_Czy_OK, assuming the count starts at 1, as the message about three parameters implies. The message is right, but the text that comes back beside it is just "d". A piece that Sprw_1 rejects in the middle of a list has the same effect: everything up to and including the rejected piece is missing.

The loss also affects SPRW. Its second condition tests P_Parametry after the parameter pass has overwritten it. For "ab," the last piece is empty, so P_Parametry probably comes back blank, and if v_Czy_OK is still true, SPRW treats the line as one without parameters. It then sends P_Symbol through PARAMETRY a second time. The branch is plainly meant for lines that have no parameters, but it asks the question too late.

The cure in PARAMETRY is to give the finished pieces a place of their own. I add a string v_Wynik that collects each checked piece together with its comma, while P_Symbole keeps its role as the remaining text. After the row loop, v_Wynik goes in front of whatever P_Symbole still holds. For "ab,cd" the first row leaves "ab," in v_Wynik and "cd" in P_Symbole, the second row checks "cd", and the joined result is "ab,cd".

I considered joining the text in the branch that handles the last piece, where no comma is found. That would be shorter, but it covers only lists that are checked to the end. When the flag is cleared halfway, or when the limit check fires, that branch is never reached and the text would still be cut. Joining after the loop gives one place that is right however the loop ends. For "a,b,c,d" v_Wynik holds "a,b,c," and P_Symbole holds "d", so the full list comes back with the unchanged message.

Another option is to save the original argument and restore it at the end. That would ignore P_Slowo, although the present code already treats P_Slowo as the result when there is a single piece. I want pieces before a comma handled the same way as the last one, so v_Wynik takes the value that Sprw_1 hands back. If Sprw_1 changes a word, the change now survives for every piece it checked. It still has to be confirmed that P_Slowo comes back without blank padding, because padding would end up inside the list.

Keeping the comma inside v_Wynik also settles the empty pieces. For ",cd" the comma is at position 1, Sprw_1 receives an empty text as it does today, and v_Wynik becomes ",", so the result is ",cd". For "ab," the collected text is "ab," and the remainder is empty, so the trailing comma is kept. It also means that v_Wynik is empty only when no comma was processed, which makes the test before the join reliable. A text without a comma therefore takes exactly the value it takes now.

SPRW still starts the parameter pass after the category check has failed. In that case PARAMETRY does none of its work, v_Wynik stays empty, and P_Symbole is left alone, so the parameter text is returned as it was passed. The order also stays the same: symbol first, then the check for category "F", then the parameters. The message "Parametry można stosować tylko do funkcji !!!" is untouched.

In SPRW I decide whether the line has parameters before any text is processed, and I use that answer for the whole row. The symbol is then checked exactly once when v_Czy_OK is true on entry, with or without parameters. The three statements that create a PARAMETRY task, run it and copy the text back appear three times today, so they move into one helper that takes the field to check. This leaves the row logic short enough to show the order of the checks.

Dropping the second symbol pass has one visible consequence. Sprw_1 sets v_Kategoria, so for "ab," that second pass could reset the category to the symbol's after the parameters had been checked. Now v_Kategoria keeps whatever the parameter pass leaves, as it already does for a list whose last piece is not empty. I consider this the consistent result, but code that reads v_Kategoria afterwards should be checked for that input.

I give v_Wynik the same shape as the other task fields: a backing field, a dirty flag, an update event and a FieldStack registration. It is registered last in PARAMETRY so that the two existing entries keep their order. Unlike v_Kategoria, it does no normalisation of its own, because the joined text passes through the Linia_wydruku setter anyway. It is emptied after the join, so a second Run on the same instance cannot put old pieces in front of a new text.

Callers that use the returned text will now see commas where they used to see a single word. That is the purpose of the change, and it applies to P_Symbol as well as P_Parametry. Any code that relies on getting only the last piece would have to be checked. The limit of 500 characters in SSubstring still applies to the remainder after a comma, so a text whose remainder is longer than that is still cut.

Tests should pin the returned text as well as the flag. With pieces that Sprw_1 accepts and a symbol of category "F", "ab,cd" must return "ab,cd" and "ab" must return "ab". "a,b,c,d" must return whole with v_Czy_OK false and the existing message about three parameters. A list with a rejected middle piece must keep the pieces on both sides of it. For "ab,", provided the empty piece is accepted, the test should also count the symbol passes and expect one, and with a symbol of another category the parameter text must come back unchanged.

@@ -1,7 +1,9 @@
 /*
  * Checks and splits the symbol and parameter text of an edited line. SPRW makes at most one row
  * pass per Run and hands each text to a PARAMETRY task. PARAMETRY peels off comma-separated pieces
- * one row at a time and passes each piece to a Sprw_1 task. Both classes share error state through
+ * one row at a time and passes each piece to a Sprw_1 task. The checked pieces are collected and put
+ * back in front of the remaining text when the row loop ends, so the caller gets the whole list back
+ * whether or not the checks succeed. Both classes share error state through
  * the top parent's v_Czy_OK flag and v_Komentarz message: the first failed check clears the flag
  * and sets the message, and every later step that tests the flag is skipped. Each task registers
  * its fields with a FieldStack, keeps its ExecutionControl on FormStack.Stack while its row loop
@@ -107,31 +109,34 @@
 			this.parent = parentControl;
 			RegisterFields();
 		}
+		/// <summary>
+		/// Runs the text of one field through a new PARAMETRY task and writes the text that comes
+		/// back into the same field.
+		/// </summary>
+		private void CheckText(DataLinia_wydruku text) {
+			TaskPARAMETRY = PARAMETRY.Provide(this);
+			TaskPARAMETRY.Run(text.Linia_wydruku);
+			text.Linia_wydruku = TaskPARAMETRY.P_Symbole.Linia_wydruku;
+		}
 		private void RowInitialize() {
-			// When parameters are present, the symbol is processed first, so an error found in its
-			// PARAMETRY pass is reported before the category check can run.
-			if (((parent.v_Czy_OK && (!Strings.StrEquals(Strings.STrim(P_Parametry.Linia_wydruku), "")))))  {
-				TaskPARAMETRY = PARAMETRY.Provide(this);
-				TaskPARAMETRY.Run(P_Symbol.Linia_wydruku);
-				P_Symbol.Linia_wydruku = TaskPARAMETRY.P_Symbole.Linia_wydruku;
-				// Only category "F" may carry parameters; any other category clears the shared
-				// flag and sets this message.
-				if (((parent.v_Czy_OK && (!Strings.StrEquals(v_Kategoria, "F")))))  {
-					parent.v_Czy_OK = false;
-					parent.v_Komentarz = "Parametry można stosować tylko do funkcji !!!";
-				}
-				// This pass runs even when the check above failed; PARAMETRY then skips its work
-				// because v_Czy_OK is false, and the text is only written back through the setter.
-				TaskPARAMETRY = PARAMETRY.Provide(this);
-				TaskPARAMETRY.Run(P_Parametry.Linia_wydruku);
-				P_Parametry.Linia_wydruku = TaskPARAMETRY.P_Symbole.Linia_wydruku;
-			}
-			// The emptiness test reads P_Parametry as updated above, so when the parameter pass
-			// leaves it blank, this branch also processes P_Symbol again in the same call.
-			if (((parent.v_Czy_OK && (Strings.StrEquals(Strings.STrim(P_Parametry.Linia_wydruku), ""))))) { 
-				TaskPARAMETRY = PARAMETRY.Provide(this);
-				TaskPARAMETRY.Run(P_Symbol.Linia_wydruku);
-				P_Symbol.Linia_wydruku = TaskPARAMETRY.P_Symbole.Linia_wydruku;
+			if (((parent.v_Czy_OK)))  {
+				// Decided before any text is processed, so the result of the parameter pass cannot
+				// change how the line is treated.
+				bool hasParameters = !Strings.StrEquals(Strings.STrim(P_Parametry.Linia_wydruku), "");
+				// The symbol is processed first, so an error found in its PARAMETRY pass is
+				// reported before the category check can run.
+				CheckText(P_Symbol);
+				if (hasParameters) {
+					// Only category "F" may carry parameters; any other category clears the shared
+					// flag and sets this message.
+					if (((parent.v_Czy_OK && (!Strings.StrEquals(v_Kategoria, "F")))))  {
+						parent.v_Czy_OK = false;
+						parent.v_Komentarz = "Parametry można stosować tylko do funkcji !!!";
+					}
+					// This pass runs even when the check above failed; PARAMETRY then skips its
+					// work because v_Czy_OK is false, and the text is only written back.
+					CheckText(P_Parametry);
+				}
 			}
 		}
 		public virtual void Run() {
@@ -215,6 +220,8 @@
 		public FieldStack reflect;
 		public int field_v_POM_Nr_par;
 		public bool isDirty_v_POM_Nr_par;
+		public string field_v_Wynik = "";
+		public bool isDirty_v_Wynik;
 		[ParentProgram(false, true)]
 		public SPRW parent;
 		public Sprw_1 TaskSprw_1;
@@ -224,6 +231,30 @@
 			get { return data_P_Symbole; }
 		}
 		
+		
+		private EventHandler updateHandler_v_Wynik;
+		/// <summary>
+		/// The pieces checked so far, each followed by its comma. P_Symbole holds only the text that
+		/// is still to be checked while the row loop runs. The value is stored as it is, because the
+		/// joined text is normalised by the setter of P_Symbole.
+		/// </summary>
+		public virtual string v_Wynik {
+			get { return field_v_Wynik; }
+			set {
+				if (field_v_Wynik != value) {
+					field_v_Wynik = value;
+					isDirty_v_Wynik = true;
+					if (updateHandler_v_Wynik != null)
+						updateHandler_v_Wynik(this, null);
+				}
+			}
+		}
+		public event EventHandler eventUpdate_v_Wynik {
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			add { updateHandler_v_Wynik += value; }
+			[MethodImpl(MethodImplOptions.Synchronized)]
+			remove { updateHandler_v_Wynik -= value; }
+		}
 		
 		public virtual string Formatv_POM_Nr_par {
 			get { return format_v_POM_Nr_par; }
@@ -259,10 +290,12 @@
 			this.reflect = new FieldStack(this, false);
 			data_P_Symbole.Register(reflect, "P Symbole");
 			reflect.Register("v-POM Nr par", null, typeof(int), delegate() { return v_POM_Nr_par; }, delegate(Object val) { v_POM_Nr_par = ((int)val); }, delegate(Object val) { field_v_POM_Nr_par = ((int)val); }, delegate() { return isDirty_v_POM_Nr_par; });
+			reflect.Register("v-Wynik", null, typeof(string), delegate() { return v_Wynik; }, delegate(Object val) { v_Wynik = ((string)val); }, delegate(Object val) { field_v_Wynik = ((string)val); }, delegate() { return isDirty_v_Wynik; });
 		}
 		private void ResetDirty() {
 			P_Symbole.isDirty_Linia_wydruku = false;
 			isDirty_v_POM_Nr_par = false;
+			isDirty_v_Wynik = false;
 		}
 		public PARAMETRY() : base() {
 			RegisterFields();
@@ -286,22 +319,27 @@
 				// this row.
 				v_POM_Nr_par = Strings.SIndexOf(P_Symbole.Linia_wydruku, ",");
 				if (v_POM_Nr_par > 0) {
-					TaskSprw_1 = Sprw_1.Provide(this);
 					// Positions here are 1-based. For "ab,cd" with the comma reported at 3, Sprw_1
-					// gets "ab" (start 1, length 2), and the text becomes "cd" (from 4, up to 500
-					// characters).
-					TaskSprw_1.Run(Strings.SSubstring(P_Symbole.Linia_wydruku, 1, v_POM_Nr_par - 1));
+					// gets "ab" (start 1, length 2), v_Wynik becomes "ab,", and the text becomes
+					// "cd" (from 4, up to 500 characters).
+					v_Wynik = v_Wynik + CheckPiece(Strings.SSubstring(P_Symbole.Linia_wydruku, 1, v_POM_Nr_par - 1)) + ",";
 					P_Symbole.Linia_wydruku = Strings.SSubstring(P_Symbole.Linia_wydruku, v_POM_Nr_par + 1, 500);
 				}
-				// With no comma, the whole remaining text goes to Sprw_1, and its P_Slowo result
-				// replaces P_Symbole, which SPRW reads back. The comma branch above does not copy
-				// the Sprw_1 result back.
+				// With no comma, the whole remaining text is the last piece, and its checked form
+				// replaces P_Symbole. Run puts the earlier pieces back in front of it.
 				if ((v_POM_Nr_par == 0))  {
-					TaskSprw_1 = Sprw_1.Provide(this);
-					TaskSprw_1.Run(P_Symbole.Linia_wydruku);
-					P_Symbole.Linia_wydruku = TaskSprw_1.P_Slowo.Linia_wydruku;
-				}
-			}
+					P_Symbole.Linia_wydruku = CheckPiece(P_Symbole.Linia_wydruku);
+				}
+			}
+		}
+		/// <summary>
+		/// Passes one piece to a new Sprw_1 task and returns the piece as that task leaves it. A
+		/// failed check is reported through the shared v_Czy_OK flag, not through the result.
+		/// </summary>
+		private string CheckPiece(string piece) {
+			TaskSprw_1 = Sprw_1.Provide(this);
+			TaskSprw_1.Run(piece);
+			return TaskSprw_1.P_Slowo.Linia_wydruku;
 		}
 		public virtual void Run() {
 			executionControl = new ExecutionControl(((char)'Q'), true, true, true, true);
@@ -312,6 +350,12 @@
 				executionControl.ApplicationEvents();
 				IterCount++;
 			}/* while */
+			// Done after the loop, so the list is also complete when a failed check ended it early.
+			// v_Wynik already ends with a comma; it is emptied so that another Run starts afresh.
+			if (!Strings.StrEquals(v_Wynik, "")) {
+				P_Symbole.Linia_wydruku = v_Wynik + P_Symbole.Linia_wydruku;
+				v_Wynik = "";
+			}
 			Terminate();
 			FormStack.Stack.Remove(executionControl);
 		}
